Spread points in the line chart view model exist in two shapes. Each feedback snapshot becomes a private record of decimals, and that record is turned into the chart's own point every time it goes to the session, with a hand-written null check for each of the four spread values. The private copy adds nothing, and a new series would have to be spelled out in three places. Please keep the points in a single form from arrival to display. The values, nulls and times the chart receives must stay exactly as they are today, and so must the public members.

The trouble sits in how a point travels. OnFeedbackSnapshotAsync builds a SpreaderLineChartPoint from the snapshot, the lock-protected list stores it, and ToChartPoint turns it into a TradingViewSpreaderLinePoint whenever the session needs it. That happens once when the fresh point goes to AddPointAsync, and again for every kept point each time PushAllDataAsync calls SetDataAsync. The private record has the same five pieces as the chart's point, in the same order; only the number type of the four spreads differs.

The record would earn its place if something used the decimal precision in between. I see nothing of that kind in the places that handle it. A point is created, stored, copied and converted, and trimming to a cap of 1 takes the last element without looking inside it. The comment on the record says the values stay decimal until ToChartPoint, but it gives no reason, and no arithmetic on the stored spreads depends on it.

The conversion is also wordier than the language requires. Each spread is tested against null, then unwrapped through Value, then cast to double. C# lifts the explicit conversion from decimal to double over nullable types, so a cast to double? does all three: null stays null and a present value is converted by the same numeric conversion. Four such conditionals next to each other also invite a slip where the test names one property and the cast names another.

So I let the list hold TradingViewSpreaderLinePoint and let ToChartPoint take the SpreaderBotFeedbackDTO directly. The mapping then runs once per snapshot, on arrival, and everything after it passes the finished point along. A further spread series would need a change in the mapping and in the chart's point type, but no longer in a private record and its construction as well.

I weigh a smaller step, which is to keep the record and only shorten the conditionals to nullable casts. That tidies the lines but leaves the duplicate type and the repeated conversion of the whole history. The opposite direction, storing the snapshots themselves and converting late, would hold on to whole feedback objects for the sake of five fields, and it would tie the history to objects someone else may still change. Storing the chart's point is the narrowest form that serves both session calls.

Take a snapshot with a bid spread of 12.5, no offer spread, a buy threshold of 0 and a sell threshold of 30.25. Today the record holds 12.5m, null, 0m and 30.25m, and ToChartPoint produces 12.5, null, 0.0 and 30.25 as doubles. With the direct mapping the list holds 12.5, null, 0.0 and 30.25 straight away, and AddPointAsync gets that same point. The zero matters here: it is a real value and must not turn into a gap, and the lifted cast keeps it distinct from null.

Now take two kept points, at times 1000 and 2000, when the cap is set to 1. The present code makes a fresh list with room for one element and puts the point at 2000 into it. The collection expression I use there also builds a new list containing only the last element, so the point at 2000 survives in both cases. The right-hand side is evaluated before the assignment, so reading from the old list is safe. It is still a replacement and not an edit in place, which keeps the field's comment about thinning true.

PushAllDataAsync still has to take its copy under _pointsLock, because the session call is awaited outside it. Today it copies to a list under the lock and then projects that list to an array afterwards. Since the elements are already in the right form, ToArray under the lock is enough, and SetDataAsync continues to receive an array of the same element type. The work inside the lock remains one plain copy of references or values, with no conversion added to it.

One thing does move: the numeric conversion now happens even when no session exists, where before such a point stayed decimal until a later push. Converting decimal to double does not throw, so this brings no new failure path, and the mapping still runs inside the same try block. The same point object may also now be handed to the session more than once. TradingViewSpreaderLinePoint is probably an immutable carrier, but that still has to be checked, since a session that altered its points would now alter the history too.

The comments need to follow. The note on the record goes away with it, and the field's summary should say that points are kept in the session's form while retaining the advice about copying under the lock. ToChartPoint gets a summary stating that it is the one place where decimals become doubles. The time is still produced by ToUnixTimeMillisecondsUtc from UpdatedDateTimeUTC, only called from within the mapping now.

Callers should notice nothing. SpreaderBotProtoViewModel passes snapshots to OnFeedbackSnapshotAsync and a limit to SetMaxPointsAsync, and both keep their signatures. The record is private, so no other type can depend on it.

A test should pin the mapping from the outside with a fake session. Feeding a matching snapshot that mixes a fraction, a zero and a null should yield one AddPointAsync call with exactly those values and the expected time. Requesting the full data afterwards should deliver an equal point through SetDataAsync, which shows that the live path and the history path agree. A third case should set the cap to 1 after several snapshots and check that a full push contains only the newest point.

@@ -40,10 +40,10 @@
 
     private ISpreaderLineChartSession? _session;
     /// <summary>
-    /// Thinning replaces this list instead of editing it, so readers copy it under the lock rather
-    /// than keeping a reference.
-    /// </summary>
-    private List<SpreaderLineChartPoint> _points = new();
+    /// Points in the form the session takes, converted once on arrival. Thinning replaces this list
+    /// instead of editing it, so readers copy it under the lock rather than keeping a reference.
+    /// </summary>
+    private List<TradingViewSpreaderLinePoint> _points = new();
     private string _displayName = "Spread";
     /// <summary>
     /// Feedback snapshots whose guid differs from this are dropped; while it is Guid.Empty, bot
@@ -218,12 +218,7 @@
 
         try
         {
-            var point = new SpreaderLineChartPoint(
-                Time: ToUnixTimeMillisecondsUtc(snapshot.UpdatedDateTimeUTC),
-                SpreadBidPriceInBps: snapshot.SpreadBidPriceInBps,
-                SpreadOfferPriceInBps: snapshot.SpreadOfferPriceInBps,
-                SpreadAtWhichToBuyTakerTaker: snapshot.SpreadAtWhichToBuyTakerTaker,
-                SpreadAtWhichToSellTakerTaker: snapshot.SpreadAtWhichToSellTakerTaker);
+            var point = ToChartPoint(snapshot);
 
             lock (_pointsLock)
             {
@@ -249,7 +244,7 @@
             // PushAllDataAsync runs.
             if (_session is not null)
             {
-                await _session.AddPointAsync(ToChartPoint(point));
+                await _session.AddPointAsync(point);
             }
         }
         catch (Exception ex)
@@ -302,10 +297,7 @@
             {
                 if (_maxPoints == 1)
                 {
-                    _points = new List<SpreaderLineChartPoint>(1)
-                    {
-                        _points[^1],
-                    };
+                    _points = [_points[^1]];
                     continue;
                 }
 
@@ -340,17 +332,17 @@
     {
         try
         {
-            List<SpreaderLineChartPoint> copy;
+            TradingViewSpreaderLinePoint[] copy;
 
             lock (_pointsLock)
             {
                 // Copied so the session call runs without holding the lock.
-                copy = _points.ToList();
+                copy = _points.ToArray();
             }
 
             if (_session is not null)
             {
-                await _session.SetDataAsync(copy.Select(ToChartPoint).ToArray());
+                await _session.SetDataAsync(copy);
             }
         }
         catch (Exception ex)
@@ -412,15 +404,19 @@
         }
     }
 
-    private static TradingViewSpreaderLinePoint ToChartPoint(SpreaderLineChartPoint point)
-    {
-        // Decimal values become doubles; null values stay null.
+    /// <summary>
+    /// Maps a snapshot to the point that is both kept locally and sent to the session. This is the
+    /// only place where the spread values change from decimal to double.
+    /// </summary>
+    private static TradingViewSpreaderLinePoint ToChartPoint(SpreaderBotFeedbackDTO snapshot)
+    {
+        // The nullable casts turn decimal values into doubles and leave null values null.
         return new TradingViewSpreaderLinePoint(
-            point.Time,
-            point.SpreadBidPriceInBps is null ? null : (double)point.SpreadBidPriceInBps.Value,
-            point.SpreadOfferPriceInBps is null ? null : (double)point.SpreadOfferPriceInBps.Value,
-            point.SpreadAtWhichToBuyTakerTaker is null ? null : (double)point.SpreadAtWhichToBuyTakerTaker.Value,
-            point.SpreadAtWhichToSellTakerTaker is null ? null : (double)point.SpreadAtWhichToSellTakerTaker.Value);
+            ToUnixTimeMillisecondsUtc(snapshot.UpdatedDateTimeUTC),
+            (double?)snapshot.SpreadBidPriceInBps,
+            (double?)snapshot.SpreadOfferPriceInBps,
+            (double?)snapshot.SpreadAtWhichToBuyTakerTaker,
+            (double?)snapshot.SpreadAtWhichToSellTakerTaker);
     }
 
     private static long ToUnixTimeMillisecondsUtc(DateTime dateTime)
@@ -438,14 +434,4 @@
         // since 1970-01-01 UTC.
         return new DateTimeOffset(utcDateTime).ToUnixTimeMilliseconds();
     }
-
-    /// <summary>
-    /// Stored values stay decimal here and are converted to double only in ToChartPoint.
-    /// </summary>
-    private sealed record SpreaderLineChartPoint(
-        long Time,
-        decimal? SpreadBidPriceInBps,
-        decimal? SpreadOfferPriceInBps,
-        decimal? SpreadAtWhichToBuyTakerTaker,
-        decimal? SpreadAtWhichToSellTakerTaker);
 }
